Point selection settings read from a document are trusted blindly. A stored elevation type number that the ElevationType enum does not define comes back as a meaningless type, and an elevation that is not a finite number is passed on as it is. Loading should treat such stored data like missing data and return the default settings. Saving should refuse settings with an undefined elevation type or a non-finite elevation, raising an argument error that says which value is wrong, and leave what the document already holds alone. Valid settings must load and save as before, and the stored format must not change.

The weak point is the read of the elevation type. Get takes an int out of the entity and casts it straight to ElevationType, and the comment above that line admits that no range check happens. A C# enum cast never fails for an unknown number, so any int becomes an ElevationType value whether or not a member stands behind it. The elevation read one line earlier has the same character: whatever double the entity holds goes on to the constructor.

The class already has a policy for data it cannot use. Its header says that a missing or invalid element or entity leads to PointsSelectionInitialSettings.GetDefault. That check is about the entity as an object, though: IsValid asks whether the entity is non-null and valid, and says nothing about the numbers inside. A healthy entity with a nonsense type number passes it. I want the same fallback to cover the contents, because to the code that asks for settings, unusable content is no better than none.

Take a stored type of 99, assuming the enum has no such member, with an elevation of 1.5. Today the cast yields (ElevationType)99 and the settings are built from that and 1.5. Any later switch over the type would probably match no case, far from where the bad number came in. With the check in place, the type is found to be undefined and Get returns the default settings. A stored pair with a defined type and 1.5 passes both tests and reaches the constructor exactly as it does now.

I considered repairing only the bad field and keeping the good one. The trouble is that the elevation is an amount whose meaning probably depends on the type. Pairing a saved 1.5 with a default type could apply it in a way the user never chose, and nothing would show that it had happened. Dropping both is easier to reason about and matches how the class already treats an invalid entity, so one bad field discards the pair.

For the type test I use Enum.IsDefined and hand it the enum value after the cast, not the raw int. Given a raw int, the method insists that the argument match the enum's underlying type and throws if it does not, so passing the enum value keeps the test right even if ElevationType is not backed by int. A hard-coded range would be worse, since it would go stale as soon as a member is added. The one assumption is that ElevationType is a plain enum and not a set of combinable flags, because IsDefined rejects combinations without a name of their own. That still has to be checked at its declaration.

For the elevation I test double.IsNaN and double.IsInfinity. The shorter double.IsFinite does not exist on the older .NET Framework, which Revit add-ins often still target, so the pair is the safer spelling. I set no upper or lower limit: zero and negative offsets are finite and may be perfectly sensible, and nothing here justifies a particular bound.

Fixing only the read would leave an odd gap. Save could still accept settings that Get would later throw away, and the user would see the choice vanish without any explanation. So Save runs the same two tests first and throws an ArgumentException that names the offending value. Saving double.NaN today goes on to entity.Set with it, and whether the Revit API objects by itself is something I would still have to check. Afterwards it stops with a message saying the elevation value is not a finite number. Silently skipping the save, or writing defaults in its place, would hide the mistake from whoever made it.

The position of that test matters. It comes before the new Entity is built and before SetEntity runs on the storage element, so a refused save creates no element and overwrites nothing. The settings manager calls Get(doc) and Save(doc, initialSettings), and both signatures stay as they are. The only new thing it can meet is the exception for unusable settings, so it is worth checking that whatever feeds it cannot produce NaN from something like an empty input box.

The existing comments need care. The one about the unchecked cast becomes false and has to be rewritten, but its warning about numbering must survive. If members are renumbered, an old number may land on a different defined member, and no definedness check can notice that. The header should also state the wider fallback and the refusal in Save. Field names, field types and units are left alone, so entities already in documents stay readable.

Tests need a Revit document, with the entity written directly for the bad cases. They should pin that an undefined type number with a good elevation gives the defaults, and that a defined type with 1.5 survives a round trip, as do zero and a negative elevation. They should also pin that Save throws for an undefined type, for NaN and for both infinities, and that after a refused save Get still returns the settings stored earlier.

@@ -2,8 +2,11 @@
  * Keeps point selection settings in a document DataStorage element as an extensible storage
  * entity, whose schema has an elevation value and an elevation type. Get finds the element by
  * schema GUID and rebuilds the settings from it. It falls back to
- * PointsSelectionInitialSettings.GetDefault when the element or its entity is missing or invalid.
- * Save writes both fields onto the found element or onto a new one.
+ * PointsSelectionInitialSettings.GetDefault when the element or its entity is missing or invalid,
+ * and when a stored value is unusable: an elevation type that ElevationType does not define, or an
+ * elevation that is not a finite number.
+ * Save writes both fields onto the found element or onto a new one. It rejects unusable settings
+ * with an ArgumentException before anything is written.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,8 +30,13 @@
 
         // Stored with the Length spec and read in feet, so a saved 1.5 comes back as 1.5.
         var addElevationValue = entity.Get<double>("AddElevationValue", UnitTypeId.Feet);
-        // The int is cast back without a range check, so ElevationType numbering must stay fixed.
+        // The cast accepts any int, so the result is checked below. The check cannot notice a
+        // renumbered member, so ElevationType numbering must stay fixed.
         var elevationType = (ElevationType)entity.Get<int>("ElevationType");
+
+        // One bad field discards both, because the value is only meaningful with its own type.
+        if (!IsUsable(elevationType, addElevationValue)) return PointsSelectionInitialSettings.GetDefault();
+
         // The constructor takes the type first and the value second, the reverse of the reads
         // above.
         var result = new PointsSelectionInitialSettings(elevationType, addElevationValue);
@@ -69,17 +77,47 @@
         return Schema.Lookup(_guid);
     }
 
+    private bool IsUsable(ElevationType elevationType, double addElevationValue) {
+        return IsDefined(elevationType) && IsFinite(addElevationValue);
+    }
+
+    private bool IsDefined(ElevationType elevationType) {
+        // The enum value is passed, not an int, so the underlying type of the enum does not matter.
+        return Enum.IsDefined(typeof(ElevationType), elevationType);
+    }
+
+    private bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private bool IsValid(Entity entity) {
         return entity != null && entity.IsValid() && entity.IsValidObject;
     }
 
     public void Save(Document doc, PointsSelectionInitialSettings settings) {
+        // Checked first, so that a refused save leaves the stored settings as they are.
+        EnsureUsable(settings);
+
         var entity = new Entity(GetOrCreateSchema());
 
         entity.Set("AddElevationValue", settings.AddElevationValue, UnitTypeId.Feet);
         entity.Set("ElevationType", (int)settings.ElevationType);
 
         GetOrCreateDataStorage(doc).SetEntity(entity);
+    }
+
+    private void EnsureUsable(PointsSelectionInitialSettings settings) {
+        if (!IsDefined(settings.ElevationType)) {
+            throw new ArgumentException(
+                $"Elevation type {(int)settings.ElevationType} is not a defined ElevationType value.",
+                nameof(settings));
+        }
+
+        if (!IsFinite(settings.AddElevationValue)) {
+            throw new ArgumentException(
+                $"Elevation value {settings.AddElevationValue} is not a finite number.",
+                nameof(settings));
+        }
     }
 
     private Element GetOrCreateDataStorage(Document doc) {
